Reading Messenger history does avoidable work for every single message. Each creation time goes through a regular expression and a rebuilt string before it is parsed, each text checked for platform banners allocates helper objects even when it is ordinary customer text, and the result list grows step by step although the size of each message array is already known. History reads handle messages in batches, so this adds up as garbage collector pressure. Make the per-message path lighter. Parsed times, banner detection, and which messages come back and in what order must stay exactly as they are.

The cost here sits in small steps that repeat once per message. Parse walks each message array and calls ParseMessage for every element, and the service hands that result straight on as a successful history result, so whatever is spent per message is spent inside the request. None of the steps is slow alone. What they share is that they create short-lived objects for answers that can be read directly from characters already in memory.

The clearest case is ParseTime. It trims the raw value, then runs Regex.Replace with a pattern for a sign, two digits and two more digits at the end, only to put a colon into the offset. The static call has to find its pattern in the regex cache, run the match with its capture groups, and build a new string that is thrown away as soon as DateTimeOffset.TryParse has read it. Yet the question is about the last five characters only: a plus or minus followed by four digits.

I therefore answer it by looking at those five characters in a small helper, HasCompactOffset, and build the corrected text in a stack buffer. TryParse has an overload that takes a span of characters, with the same culture and style arguments, so the parsing call can stay as it is written. The variable it reads simply becomes a span instead of a string.

Take 2026-04-27T10:04:17+0000, which is 24 characters long. Today the regex matches +0000 and yields the string 2026-04-27T10:04:17+00:00. With the new code the fifth character from the end is the plus sign and the four after it are digits, so the first 22 characters are copied, a colon goes to index 22, and the last two zeros follow. That is the same 25 characters, without a string. For 2026-04-27T10:04:17+07:00 the last five characters are 07:00, which do not start with a sign, so the trimmed value goes to the parser untouched, just as the regex leaves it untouched now.

I consider two other routes for the time. A precompiled or source-generated regex would remove the cache lookup, but it would still produce a replacement string for every compact offset. Parsing with one exact format would be short, but ParseTime is public and currently accepts whatever the general parser accepts, so a single format would silently turn some values into null. Keeping the general parser and replacing only the colon step avoids that risk.

The equivalence has to hold for odd input too. The pattern's digit class in .NET covers all Unicode decimal digits, and char.IsDigit covers the same category, so I use that rather than an ASCII range. Since the value is trimmed first, the end anchor can only mean the real end of the text. A value shorter than five characters can never match the pattern, and the helper returns false for it. Even something like 2026-0427, whose tail happens to look like an offset, is rewritten to 2026-04:27 in both versions, so the parser sees the same thing.

The stack buffer needs a limit, because the string comes from a remote response and its length is not something this method controls. I fix it at 64 characters, well above the 25 needed for the shape Graph returns, and use an ordinary array when the rewritten value is longer. The span that holds either the trimmed input or the buffer has to be declared scoped, otherwise the compiler refuses to let it point at stack memory.

IsPlatformNotice is the second case. Its Any call uses a lambda that captures the trimmed text, so each non-blank message costs a closure and a delegate, and probably an enumerator over the prefix array as well. Leading whitespace adds a trimmed copy of the whole text. A span over the text plus a plain loop gives the same answers with none of that. The order of checks stays the same, prefixes first and then the post-reply banner anywhere in the text, and every comparison remains ordinal. Two spaces before "Đã thêm nhãn tự động:" still give true, and "xin chào" still gives false.

The third step is the result list. Once messages is known to be an array, its length is available, so I reserve room for that many more items before the loop. For 20 messages in a first conversation the list gets space for all of them at once instead of growing through several smaller arrays. Some entries may turn out to be null and be skipped, which only leaves a few slots unused. With the regex gone, its using directive has no purpose and goes too.

Tests should pin behaviour rather than speed. For ParseTime I want a compact positive offset, a compact negative one such as -0530, an offset with a colon, a trailing Z, surrounding whitespace, blank input, and an unparseable value longer than 64 characters ending in +0000, which must still return null. For IsPlatformNotice I want each prefix with and without leading whitespace, the post-reply banner in the middle of a text, a prefix in different letter case that must not match, and ordinary text.

@@ -8,7 +8,6 @@
  */
 using System.Globalization;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using Lada.Framework.Data.Enums;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.SocialChat.WebhookParsers;
@@ -50,6 +49,8 @@
             if (messages.ValueKind != JsonValueKind.Array)
                 continue;
 
+            // The array length is known up front, so the list grows at most once per conversation.
+            result.EnsureCapacity(result.Count + messages.GetArrayLength());
             foreach (JsonElement message in messages.EnumerateArray())
             {
                 NormalizedMessage? item = ParseMessage(message, pageId, psid);
@@ -107,12 +108,20 @@
         {
             return false;
         }
-        string trimmed = text.TrimStart();
+        // This runs for every message, so the text is viewed through a span and checked in a plain
+        // loop, which allocates nothing.
+        ReadOnlySpan<char> trimmed = text.AsSpan().TrimStart();
         // Prefixes are matched after leading whitespace is trimmed. The post-reply banner can
         // appear anywhere in the text, so it is matched with Contains. All comparisons are ordinal
         // and case-sensitive.
-        return NoticePrefixes.Any((string prefix) => trimmed.StartsWith(prefix, StringComparison.Ordinal))
-            || trimmed.Contains(PostReplyNotice, StringComparison.Ordinal);
+        foreach (string prefix in NoticePrefixes)
+        {
+            if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return trimmed.Contains(PostReplyNotice, StringComparison.Ordinal);
     }
 
     private static (ChatContentType Kind, string? Payload) ResolveKind(string text, string? sticker, JsonElement attachment)
@@ -165,15 +174,43 @@
         if (string.IsNullOrWhiteSpace(raw))
             return null;
 
-        // The regex only rewrites a trailing four-digit offset. For example, "+0700" becomes
-        // "+07:00" and "-0530" becomes "-05:30", while an offset that already has a colon is left
-        // unchanged.
-        string normalized = Regex.Replace(raw.Trim(), @"([+-]\d{2})(\d{2})$", "$1:$2");
+        // Only a trailing four-digit offset is rewritten. For example, "+0700" becomes "+07:00" and
+        // "-0530" becomes "-05:30", while an offset that already has a colon is left unchanged.
+        ReadOnlySpan<char> trimmed = raw.AsSpan().Trim();
+        scoped ReadOnlySpan<char> normalized = trimmed;
+        if (HasCompactOffset(trimmed))
+        {
+            // Graph times fit the stack buffer. Only an oversized value is rebuilt on the heap.
+            const int stackLength = 64;
+            int length = trimmed.Length + 1;
+            Span<char> buffer = length <= stackLength ? stackalloc char[stackLength] : new char[length];
+            trimmed[..^2].CopyTo(buffer);
+            buffer[length - 3] = ':';
+            trimmed[^2..].CopyTo(buffer[(length - 2)..]);
+            normalized = buffer[..length];
+        }
         // Parsed times are converted to the server's local offset, so two times that are equal
         // compare equal whatever offset they arrived with.
         return DateTimeOffset.TryParse(normalized, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed)
             ? parsed.ToLocalTime()
             : null;
+    }
+
+    /// <summary>True when the value ends in a sign and four digits, such as "+0000".</summary>
+    private static bool HasCompactOffset(ReadOnlySpan<char> value)
+    {
+        if (value.Length < 5 || value[^5] is not ('+' or '-'))
+        {
+            return false;
+        }
+        foreach (char c in value[^4..])
+        {
+            if (!char.IsDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static JsonElement FirstItem(JsonElement array)
